The patient CSV export always contains every column the stored procedure returns, apart from those starting with PersonUid. Sites whose receiving system does not want certain columns need to leave them out per job, through an optional comma-separated prmTextBoxExcludeColumns parameter. Jobs without it must export as today.

The only rule for dropping a column is the hard-coded test that its name starts with PersonUid. Everything else that CUS_GetPatientDemoList returns goes on to the output, so a site that wants a narrower file has to change the procedure, which alters the result for every job that uses it. The choice belongs with the job, next to the day count that is already read from its parameters.

I read one more control value, prmTextBoxExcludeColumns, and split it on commas, trimming each name and ignoring blanks. What GetControlValue does for a control that is absent still has to be checked, so I only call it when the parameter text contains that name; jobs saved earlier then get an empty list and the same columns as now. The PersonUid test stays as it is, since making that prefix configurable could let those columns into existing files.

Listed names match whole and in any case, because someone typing them into a job setting should not have to reproduce spellings like LastModifieddate. With "phone, Email" as the value, a column Phone passes the present test and is exported; under the new condition it is skipped, while PhoneExt is still kept. PersonUidOld is skipped either way. If LastModifieddate itself is listed, its value is never picked up, lastmoddatetime keeps its initial empty string, and the closing field of each line is empty. I prefer that to removing the field, because it keeps the line ending regular for whoever reads the file.

The template probably carries a heading row, so a site using the option has to trim its own template to match. A test should pin down four cases: no parameter, a blank one, a list with spaces and mixed case, and a list naming LastModifieddate. The job screen probably also needs a matching text box before users can fill the value in there.

@@ -2,7 +2,8 @@
  * Writes a new timestamped CSV file of patient rows, using a day count given in the job
  * parameters. StartJob copies a CSV template to a file named after the current time, fetches the
  * stored procedure's rows, and appends them as quoted comma-separated fields. Columns whose names
- * begin with PersonUid are left out. The LastModifieddate column is moved to the end of each line
+ * begin with PersonUid are left out, and so are those listed in the optional
+ * prmTextBoxExcludeColumns parameter. The LastModifieddate column is moved to the end of each line
  * in a compact timestamp form.
  */
 using System;
@@ -68,6 +69,15 @@
                 string strSql = "CUS_GetPatientDemoList";
                 string lastmoddatetime = "";
 
+                // Optional comma-separated list of further columns to leave out. Jobs saved
+                // without this parameter leave out only the PersonUid columns.
+                string excludeColumns = null;
+                if (sParams.Contains("prmTextBoxExcludeColumns"))
+                {
+                    excludeColumns = GetControlValue(rootNode, "prmTextBoxExcludeColumns");
+                }
+                string[] excludedColumns = (excludeColumns ?? "").Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+
                 DataSet patientDataSet = objectContext.DbDataStore.FetchDataSet(strSql, new object[] { "@daysToSearch", daystofetch });
                 if (patientDataSet.Tables[0].Rows.Count > 0)
                 {
@@ -81,8 +91,12 @@
                         foreach (var item in patientDataSet.Tables[0].Rows[i].ItemArray)
                         {
                             // StartsWith is case-sensitive, so only columns with exactly that
-                            // prefix are excluded.
-                            if (!patientDataSet.Tables[0].Rows[i].Table.Columns[index2].ColumnName.StartsWith("PersonUid"))
+                            // prefix are excluded by it. Names from the job parameter match whole
+                            // and in any case; listing LastModifieddate leaves the last field of
+                            // each line empty.
+                            string columnName = patientDataSet.Tables[0].Rows[i].Table.Columns[index2].ColumnName;
+                            if (!columnName.StartsWith("PersonUid")
+                                && !excludedColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
                             {
                                 // Equals is exact and case-sensitive; a column spelled
                                 // LastModifiedDate would be written as a normal quoted field.
